The deals table can caption a deal's volume and maker flag, but nothing about what the deal cost. Let it also caption the commission, its currency, its rate and the volume after commission, under identifiers of its own, so traders can see their costs per deal. Translated texts follow separately.

Each column caption of the deals table is looked up through a string constant with the LTDK prefix, documented with its Russian and English wording. Around the volume the sequence goes straight from VolumeKey to the deal number, and IsMakerKey is followed directly by the message column. So a deal can be labelled as maker or not, which on many venues decides the fee, while the fee itself has no caption to ask for.

I want four captions: commission, commission currency, volume net of commission, and commission rate. The first three are amounts or qualify one, so they belong right after VolumeKey. The rate belongs next to IsMakerKey, because the maker flag is usually what explains it. A single commission caption would be smaller, but a fee can be charged in a currency other than the one the volume is in, and a bare number under one heading would then mislead. Borrowing a commission caption from some other table would tie the two texts together, and the table-specific prefix exists to avoid that.

The values follow the existing pattern of prefix plus member name. Today VolumeKey yields "LTDKVolumeKey" and a reference to CommissionKey on this class does not compile; afterwards VolumeKey still yields "LTDKVolumeKey" and CommissionKey yields "LTDKCommissionKey". In the same way CommissionRateKey yields "LTDKCommissionRateKey". I keep the dollar-quoted literals without placeholders, since the neighbouring members are written that way.

The constants carry no text themselves. The dictionaries probably need a Russian and an English entry for each one before a column uses it, and how a missing entry is displayed still has to be checked; the wording in the comments is what I would put there. The net volume also only makes sense when commission and volume share a currency, which is for the code filling the column to decide. A test should pin the four new strings exactly and check that they differ from each other and from the neighbouring keys, because a copied value would silently give two columns the same heading.

@@ -53,6 +53,21 @@
         /// </summary>
         public static readonly string VolumeKey = $"LTDKVolumeKey";
         /// <summary>
+        /// Комиссия
+        /// <para>Commission</para>
+        /// </summary>
+        public static readonly string CommissionKey = $"LTDKCommissionKey";
+        /// <summary>
+        /// Валюта комиссии
+        /// <para>Commission currency</para>
+        /// </summary>
+        public static readonly string CommissionCurrencyKey = $"LTDKCommissionCurrencyKey";
+        /// <summary>
+        /// Объем за вычетом комиссии
+        /// <para>Volume net of commission</para>
+        /// </summary>
+        public static readonly string NetVolumeKey = $"LTDKNetVolumeKey";
+        /// <summary>
         /// Номер
         /// <para>Number</para>
         /// </summary>
@@ -68,6 +83,11 @@
         /// </summary>
         public static readonly string IsMakerKey = $"LTDKIsMakerKey";
         /// <summary>
+        /// Ставка комиссии
+        /// <para>Commission rate</para>
+        /// </summary>
+        public static readonly string CommissionRateKey = $"LTDKCommissionRateKey";
+        /// <summary>
         /// Сообщение
         /// <para>Message</para>
         /// </summary>
